ParseAddress only understands Bluetooth addresses whose bytes are separated by colons or hyphens. A full address written as twelve hex digits in a row, such as "112233445566", comes back as an empty array, as if no address had been given. Please accept that form and return the same six bytes, in the same order, as the separated spelling. Every other input should parse as it does today.

ParseAddress splits its text on ':' and '-' and then keeps only pieces that are exactly two characters long. That works when every byte stands alone between separators. An address written as a plain run of digits contains neither separator, so the split returns one piece twelve characters long, and the length filter discards it. The caller gets an empty array and no hint that a complete address was passed in. It is the same result as for a null or empty string, which makes the mistake easy to miss.

The gap lies in how the text is cut up, not in how pieces are turned into bytes, so I want to change only the cutting. A small private helper decides where the pieces come from: if the whole text is twelve hex digits, it takes them two at a time, otherwise it performs the same split as before. The rest of ParseAddress then receives an array of pieces either way, and ordering and conversion stay in one place. Writing a separate parser for the compact form would mean repeating the last-to-first byte order, and the two could drift apart.

Take "112233445566". Under the present lines the pieces are the single string "112233445566", its length is 12 rather than 2, and nothing survives. With the helper the pieces are "11", "22", "33", "44", "55" and "66", exactly what splitting "11:22:33:44:55:66" gives, so the result is the same six bytes with 0x66 first. By contrast, "1:22:33" contains colons, does not match the compact pattern, and still yields two bytes because the lone "1" is dropped.

I am keeping the match strict on purpose. Cutting any even-length run into pairs would also accept "112233", which today gives nothing, and a shortened address is more likely a typing slip than something to use. Requiring exactly six bytes' worth of digits leaves that result alone, along with runs of eleven or thirteen digits and runs containing a letter outside the hex range. The pattern ends in \z rather than $, because $ would also match before a trailing newline and let a thirteen-character string through. Both upper and lower case digits are accepted. The digit count in the pattern is derived from the byte count that the helper loops over, so the two cannot disagree.

The one difference a caller can notice is that twelve bare hex digits now produce an address instead of an empty array. Code that used the empty result to reject that spelling would behave differently, which is probably rare but worth checking. Tests should pin that the compact, colon and hyphen spellings of one address give equal arrays, that lower case works, and that "112233", an eleven-digit run, a twelve-character run containing 'G' and a compact address followed by a newline all still return an empty array.

@@ -26,6 +26,12 @@
 
         public PairStateEnum PairState { get; set; }
         public int HidId { get; set; }
+
+        // A full device address is six bytes. The compact form writes them as one unbroken run of
+        // hex digits, two per byte.
+        private const int AddressByteCount = 6;
+        private static readonly Regex compactAddressRegEx =
+            new Regex(@"\A[0-9A-Fa-f]{" + (AddressByteCount * 2) + @"}\z");
 
         private byte[] addressBytes;
 
@@ -74,10 +80,28 @@
             };
         }
 
+        /// <summary>
+        /// Cuts an address into the text of its single bytes, in the order they are written.
+        /// </summary>
+        private static string[] SplitAddress(string address) {
+            // Only a complete address is accepted without separators. A shorter or longer run stays
+            // one piece, which ParseAddress then drops.
+            if (compactAddressRegEx.IsMatch(address)) {
+                return Enumerable.Range(0, AddressByteCount).
+                    Select(i => address.Substring(i * 2, 2)).
+                    ToArray();
+            }
+            return address.Split(':', '-');
+        }
+
+        /// <summary>
+        /// Reads an address written as "11:22:33:44:55:66", "11-22-33-44-55-66" or "112233445566".
+        /// All three give the same array, with the last byte of the text (0x66) first.
+        /// </summary>
         public static byte[] ParseAddress(string address) {
             if (string.IsNullOrEmpty(address)) return new byte[0];
             Regex regEx = new Regex("([0-9A-Fa-f]{2})");
-            string[] bits = address.Split(':', '-');
+            string[] bits = SplitAddress(address);
             // Pieces that are not exactly two hex digits are dropped silently, so "1:22:33" yields
             // only two bytes.
             IEnumerable<byte> bytes = bits.Where(s => s.Length == 2).
